The main menu reacts to input at the wrong times. While the splash is still showing, a click goes straight through to the buttons hidden beneath it, so a player can open the mode submenu or switch off music without seeing anything. Once a mode has started loading, further clicks still toggle settings or reach other buttons. There is also no way to back out with Escape, which is also the Android back button. The splash should be dismissable by a click or Escape, input should stop once loading begins, and Escape should close the submenu before it quits.

Today Update handles three things in sequence. It hides the splash once `timeOfSplash < Time.time`. Then, on any mouse release, it projects the click onto the UI plane and tests it against every button. Nothing ties the second step to the first. The splash is a MeshRenderer drawn over the menu, and in the demo setup it is an 8 by 6 quad centred on the origin. The play, mode, music, sound and exit buttons all sit inside that area. A click during the splash therefore passes through `playButton.IsPressed`, `musicButton.IsPressed` and the rest exactly as it would once the menu is visible.

Here is a concrete case. With `splashTime` 2 and Start running at time 0, a release at time 1.0 over the play button flips `modesMenuVisible` to true and shows the mode buttons behind the splash. A release over the music button calls `soundManager.MusicSwitch()` and swaps its texture. The player sees none of this until the splash disappears a second later.

The second gap comes after a mode button is pressed. The code turns on the `loading` text and calls `Application.LoadLevel`. The menu then carries on as if nothing happened. The rest of that same click is still tested against the music, sound and exit buttons. Until the new scene actually replaces this one, later clicks can still flip settings or even quit. Nothing records that a load is under way.

The third gap is that only the mouse is read. On Android the hardware back button arrives as `KeyCode.Escape`. The menu ignores it, so a player cannot close the submenu or leave the game that way.

I want one gate at the top of Update that decides whether this frame's input counts at all. First, a private `levelLoading` flag returns early once a mode has been chosen. Next, while the splash is active, the frame only decides whether to hide it. The deadline still applies, and a mouse release or an Escape release now also hides it early. Then Update returns, so that same release never reaches a button. Only after both checks pass does the menu read Escape and clicks.

Escape handling goes into a small `HandleBack` method. If the submenu is open, it sets `modesMenuVisible` to false and calls `ShowModesMenu`, just as the play button does when it closes the submenu. Otherwise it calls `Application.Quit()`, like the exit button. Routing back through `ShowModesMenu` keeps the record texts refreshed the same way a play-button toggle does. It also avoids a second path that hides the mode buttons.

Both mode buttons currently repeat the same two steps: show the loading text, load a scene at an offset from `Application.loadedLevel`, and nothing else. I fold that into a `LoadMode(int sceneOffset)` method that also sets `levelLoading`. The comment about classic being one scene ahead and timed two ahead moves there with the offsets. After each call, Update returns, so the rest of that click does not fall through to the music, sound or exit tests. The offsets stay 1 and 2, so the scenes loaded are the same as today.

I considered hiding or disabling the buttons' GameObjects while the splash shows, instead of gating input. That would mean Start juggling visibility for six buttons. It would also clash with `ShowModesMenu`, which already owns the mode buttons' active state, and with the texture swaps Start performs after the first frame. Gating in Update leaves every renderer as it is and keeps the decision in one place. I also considered reading only the splash deadline and ignoring clicks until then. Letting the click dismiss the splash is friendlier, and it costs nothing extra because the same branch already hides it.

Now the edge cases. Start sets `timeOfSplash` before its first yield, and Unity runs Start before the first Update, so the deadline is always valid when Update first reads it. If `splashTime` is zero or negative, the splash hides on the first frame where `Time.time` exceeds the deadline, as before. The dismissing release is consumed: `GetMouseButtonUp(0)` is true only in the frame of the release, and that frame returns early. Escape behaves the same way during the splash, so one press cannot both dismiss the splash and quit. If the splash has already been deactivated from elsewhere, the splash branch is skipped and the menu behaves as before. While `levelLoading` is true, even the splash branch is skipped. That cannot happen in practice, because the mode buttons are only tested once the splash is gone.

Callers only assign the public fields: splash, splashTime, loading, the buttons, the record texts and soundManager. None of those change, so that setup still compiles and gets the same components. `ShowModesMenu` keeps its signature. The new methods follow the file's existing `public virtual` style. Two comments become false and need mending: the header, which says Update hides the splash only once its delay has passed, and the comment in Start that describes the deadline as the only way the splash goes.

Here are two examples under the new lines. With `splashTime` 2 from time 0, a release at 1.0 over the play button deactivates the splash and leaves `modesMenuVisible` false. A second release at 1.2 over the play button then opens the submenu. Next, suppose the submenu is open and Escape is released. Previously nothing happened. Now `modesMenuVisible` becomes false and the mode buttons hide. A second Escape quits. A release over the classic button sets `levelLoading`, shows the loading text and loads `Application.loadedLevel + 1`. Any later release before the scene swap is ignored.

A test should pin down four things. A release while the splash is active hides it and changes neither `modesMenuVisible` nor the sound manager's music and sound state. The splash still hides on its own once `Time.time` passes the deadline. Escape first closes an open submenu and only quits from the top level. After a mode button is pressed, further releases over the music or sound buttons do not call `MusicSwitch` or `SoundsSwitch`.

@@ -2,7 +2,9 @@
  * Runs a main menu driven by mouse release: each click is projected to a world point on the UI
  * plane and tested against mesh buttons, which toggle a mode submenu, load a game scene, switch
  * music or sounds, or quit. Start applies the stored submenu state and matches the toggle textures
- * to the sound manager's settings, while Update also hides the splash once its delay has passed.
+ * to the sound manager's settings. Update hides the splash once its delay has passed or on the first
+ * click or Escape, which is swallowed so it cannot press a button under the splash. Escape (the
+ * Android back button) closes the mode submenu or quits, and all input stops once a mode is loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,13 @@
     public SoundManager soundManager;
 	private bool modesMenuVisible;
 	private float timeOfSplash;
+	// Set once a mode scene has been requested; from then on the menu ignores all input.
+	private bool levelLoading;
 	
 	public virtual IEnumerator Start()
 	{
 		// Deadline after which Update hides the splash; for example, splashTime 2 set at time 0.5
-		// hides it once Time.time passes 2.5.
+		// hides it once Time.time passes 2.5, unless a click or Escape dismisses it sooner.
 		timeOfSplash = Time.time + splashTime;
 		// The remaining setup runs only after the first frame has finished rendering.
 		yield return new WaitForEndOfFrame();
@@ -52,9 +56,26 @@
 	
 	public virtual void Update()
 	{
-		if ( timeOfSplash < Time.time && splash.gameObject.activeSelf )
+		// Nothing reacts once a mode scene has started loading, so later clicks cannot change
+		// settings or press other buttons behind the loading text.
+		if ( levelLoading )
 		{
-			splash.gameObject.SetActive(false);
+			return;
+		}
+		if ( splash.gameObject.activeSelf )
+		{
+			// The splash covers the buttons, so while it is up a click or Escape only dismisses
+			// it early and never reaches a button hidden beneath it.
+			if ( timeOfSplash < Time.time || Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Escape) )
+			{
+				splash.gameObject.SetActive(false);
+			}
+			return;
+		}
+		// Escape is also the Android back button.
+		if ( Input.GetKeyUp(KeyCode.Escape) )
+		{
+			HandleBack();
 		}
 		if ( Input.GetMouseButtonUp(0) )
 		{
@@ -71,17 +92,16 @@
 			// toggled by the play button.
 			if ( modesMenuVisible )
 			{
+				// Once a mode is chosen the rest of the click is not tested against other buttons.
 				if ( classicModeButton.IsPressed(clickTarget) )
 				{
-					loading.gameObject.SetActive(true);
-					// Classic mode is the scene right after this one in build order, and timed
-					// mode is the one two places after.
-					Application.LoadLevel(Application.loadedLevel + 1);
+					LoadMode(1);
+					return;
 				}
 				if ( timedModeButton.IsPressed(clickTarget) )
 				{
-					loading.gameObject.SetActive(true);
-					Application.LoadLevel(Application.loadedLevel + 2);
+					LoadMode(2);
+					return;
 				}
 			}
 			if ( musicButton.IsPressed(clickTarget) )
@@ -109,4 +129,27 @@
 		classicModeRecord.text = "RECORD: " + PlayerPrefs.GetInt("Slicer_ClassicModeRecord").ToString();
 		timedModeRecord.text = "RECORD: " + PlayerPrefs.GetInt("Slicer_TimeAttackModeRecord").ToString();
 	}
+	
+	public virtual void HandleBack()
+	{
+		// Back steps out of the mode submenu first and quits only from the top level.
+		if ( modesMenuVisible )
+		{
+			modesMenuVisible = false;
+			ShowModesMenu(modesMenuVisible);
+		}
+		else
+		{
+			Application.Quit();
+		}
+	}
+	
+	public virtual void LoadMode( int sceneOffset )
+	{
+		levelLoading = true;
+		loading.gameObject.SetActive(true);
+		// Classic mode is the scene right after this one in build order, and timed mode is the
+		// one two places after.
+		Application.LoadLevel(Application.loadedLevel + sceneOffset);
+	}
 }
